The code that fills the hero altar's two choice lists is harder to read than its job requires. Clearing the rows goes through a query that selects nothing in particular, both sort orders are packed into single long conditions that repeat the same equality tests, and the steps that clone and register a row are written out twice. Anyone adjusting an order or a row's setup has to untangle this first and can easily miss one copy. Make clearing, ordering and row creation read plainly, with the rows, their order and their contents exactly as they are today.

ClearAllItems has to destroy every row and then empty the map. It gets there by running an identity query over itemDicPbGo.Values, turning the result into a list, and handing an anonymous delegate to ForEach. The query filters nothing and projects nothing, so a reader pauses to look for a condition that isn't there. The only part with any effect is the copy, and the comment above it mentions that copy without saying why it is wanted.

I don't think the copy is needed. A copy protects against the collection changing while it is walked, and Destroy acts on the GameObject, not on the dictionary holding a reference to it. Unity also defers the actual destruction until after the current update loop, so no teardown callback runs in the middle of the walk. A plain foreach over the values does the same work, and Clear still follows once the walk is over.

With the query gone, the System.Linq import has no remaining purpose as far as I can tell, so it should go too. The compiler settles that point: a remaining query operator would fail to build at once. The System import stays, because dropping the explicit Comparison construction doesn't remove every need for that namespace. The comment on ClearAllItems also has to change, since a sentence about copying the values would become false.

The comparisons are the part I most want to fix. In the hero one, a single condition joins three clauses. The second repeats that the qualities are equal, and the third repeats that and adds that the stars are equal. Those repeats exist only to express "otherwise, look at the next key". The soul comparison has the same shape, with quality, count and gid. The directions differ between the keys, and in a line that long a flipped sign is easy to overlook.

The clearer form takes one key at a time. If the qualities differ, that decides the result; otherwise, if the stars differ, those decide; otherwise gid does. Each step holds one inequality test and one direction, so the order can be read from top to bottom and checked against the comment in InitHeroList, which promises higher quality first, then lower star, then higher gid.

Take two heroes of quality 3, the first with star 4 and gid 10, the second with star 2 and gid 12. The present condition finds 3 < 3 false, then finds the qualities equal and 4 > 2 true, so it returns 1 and the first hero goes after the second. In the stepwise form the qualities don't differ, the stars do, and 4 > 2 again gives 1. With the arguments swapped, both forms give -1.

For souls, take two fragments of quality 2 with counts 5 and 9. Today 2 > 2 is false, the qualities are equal and 5 < 9 is true, so the result is 1 and the larger count comes first. Step by step, quality is passed over, the counts differ, and 5 < 9 gives 1. If the first fragment has quality 4 instead, both forms return 1 on quality alone, because souls run from lower quality to higher, the reverse of the heroes.

One edge deserves care. Two distinct heroes that agree on quality, star and gid match none of the three clauses, so today the result is -1 whichever way round they are passed. A strict ordering would say 0 there. Changing that could move tied rows relative to each other, and this work is meant to leave the order alone. I keep -1 by letting the gid step answer 1 only when a.gid is smaller, and I put a comment beside it so the oddity is stated rather than hidden.

That is also why I don't chain CompareTo calls, which would be the usual shorthand. CompareTo returns 0 on a full tie, which is precisely the change I want to avoid, and it would need the operands reversed for some keys and not for others, so the direction would be hard to see again. The relational operators are already applied to these members, so using them assumes nothing new about the members' types, and the results stay exactly 1 and -1.

The two list builders share the remaining awkwardness. Each walks its list by index only to fetch the element, and then runs the same sequence: instantiate the template, activate the clone, put it under the template's parent, reset its local transform, add it to itemDicPbGo and fetch its HeroChooseItem. The soul loop even goes back to altarSoulList[i] for the InitHeroChooseItem call, although it already has that element in pbviewSoulFragment. The clone also sits in a local called gameObject, which hides the component's own member of that name.

I want that sequence in one private method that takes the template and the view object and returns the HeroChooseItem. The order of the calls inside it must stay as it is: activation comes before the type is assigned, and any Awake or OnEnable on the row probably runs at that moment. Registration still comes before GetComponent. The warning about duplicate keys belongs with the Add call, so it moves there and then covers both lists from the one place where it matters.

I stop short of merging the two loops themselves. They differ in the type they assign, in the view class they pass to InitHeroChooseItem, and in the SoulNumberSet call that only souls need. A generic builder would need callbacks for those differences, which is more roundabout than two short loops. Each loop therefore sets the type and fills the item on its own, and the shared method stops at returning the component.

Moving to foreach brings one new condition: the list must not change while rows are being created. An index loop would tolerate an append, whereas foreach throws. Nothing in either loop body touches the list directly, and InitHeroChooseItem probably only reads the view object it is given, but that is worth confirming. Passing the comparison methods straight to Sort needs no such check, since the method group converts to the same Comparison delegate that is built explicitly now.

A test should pin the two orders before anything else: one pair per key for each comparison, tried both ways round, plus a same-object pair giving 0 and a fully tied distinct pair giving -1 both ways. For the rows, it is enough to check that each view object yields one active clone under its template's parent, that souls still receive their gid and count, and that clearing then rebuilding leaves one row per view object rather than two. A missing soul config should still leave its pair at 0, because that guard stays ahead of the key steps.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using com.zenmera.highlordserver.proto.config;
 using com.zenmera.highlordserver.proto.view;
 using LittleEmpire2;
@@ -29,17 +28,32 @@
 	}
 
 	/// <summary>
-	/// The values are copied to a list before destroying them. Clearing the map afterwards stops a
-	/// rebuild from adding rows twice.
+	/// Destroy does not touch the map, so its values can be walked directly. Clearing the map
+	/// afterwards stops a rebuild from adding rows twice.
 	/// </summary>
 	private void ClearAllItems()
 	{
-		(from i in this.itemDicPbGo.Values
-		select i).ToList<GameObject>().ForEach(delegate(GameObject g)
+		foreach (GameObject row in this.itemDicPbGo.Values)
 		{
-			UnityEngine.Object.Destroy(g);
-		});
+			UnityEngine.Object.Destroy(row);
+		}
 		this.itemDicPbGo.Clear();
+	}
+
+	/// <summary>
+	/// Clones the template under the template's own parent and records the row under its view
+	/// object. The caller still has to set the type of the returned item and fill it.
+	/// </summary>
+	private HeroChooseItem AddRow(GameObject template, IExtensible view)
+	{
+		GameObject row = UnityEngine.Object.Instantiate(template) as GameObject;
+		row.SetActive(true);
+		row.transform.parent = template.transform.parent;
+		row.transform.ResetLocalTRS();
+		// Dictionary.Add throws on a duplicate key, so each view object must appear only once
+		// across both lists.
+		this.itemDicPbGo.Add(view, row);
+		return row.GetComponent<HeroChooseItem>();
 	}
 
 	private void InitHeroList()
@@ -47,18 +61,10 @@
 		List<PBViewHero> altarHeroList = HeroAltarFrame.Instance.GetAltarHeroList();
 		// The sort puts higher hero quality first, then lower star first, then higher gid first.
 		// For equal qualities with stars 2 and 4, the 2-star hero comes first.
-		altarHeroList.Sort(new Comparison<PBViewHero>(this.DefaultHeroComparison));
-		for (int i = 0; i < altarHeroList.Count; i++)
+		altarHeroList.Sort(this.DefaultHeroComparison);
+		foreach (PBViewHero pbviewHero in altarHeroList)
 		{
-			PBViewHero pbviewHero = altarHeroList[i];
-			GameObject gameObject = UnityEngine.Object.Instantiate(this.GOHero) as GameObject;
-			gameObject.SetActive(true);
-			gameObject.transform.parent = this.GOHero.transform.parent;
-			gameObject.transform.ResetLocalTRS();
-			// Dictionary.Add throws on a duplicate key, so each view object must appear only once
-			// across both lists.
-			this.itemDicPbGo.Add(pbviewHero, gameObject);
-			HeroChooseItem chooseItem = gameObject.GetComponent<HeroChooseItem>();
+			HeroChooseItem chooseItem = this.AddRow(this.GOHero, pbviewHero);
 			chooseItem.type = HeroChooseItem.HeroAltar;
 			chooseItem.InitHeroChooseItem(pbviewHero);
 		}
@@ -80,11 +86,16 @@
 		{
 			return 0;
 		}
-		if (confA.hero.quality < confB.hero.quality || (confA.hero.quality == confB.hero.quality && a.star > b.star) || (confA.hero.quality == confB.hero.quality && a.star == b.star && a.gid < b.gid))
+		if (confA.hero.quality != confB.hero.quality)
 		{
-			return 1;
+			return confA.hero.quality < confB.hero.quality ? 1 : -1;
 		}
-		return -1;
+		if (a.star != b.star)
+		{
+			return a.star > b.star ? 1 : -1;
+		}
+		// Distinct heroes that tie on every key give -1, whichever of them is passed first.
+		return a.gid < b.gid ? 1 : -1;
 	}
 
 	/// <summary>
@@ -99,28 +110,27 @@
 		{
 			return 0;
 		}
-		if (confA.quality > confB.quality || (confA.quality == confB.quality && a.count < b.count) || (confA.quality == confB.quality && a.count == b.count && a.gid < b.gid))
+		if (confA.quality != confB.quality)
 		{
-			return 1;
+			return confA.quality > confB.quality ? 1 : -1;
 		}
-		return -1;
+		if (a.count != b.count)
+		{
+			return a.count < b.count ? 1 : -1;
+		}
+		// Distinct fragments that tie on every key give -1, whichever of them is passed first.
+		return a.gid < b.gid ? 1 : -1;
 	}
 
 	private void InitSoulList()
 	{
 		List<PBViewSoulFragment> altarSoulList = HeroAltarFrame.Instance.GetAltarSoulList();
-		altarSoulList.Sort(new Comparison<PBViewSoulFragment>(this.DefaultSoulComparison));
-		for (int i = 0; i < altarSoulList.Count; i++)
+		altarSoulList.Sort(this.DefaultSoulComparison);
+		foreach (PBViewSoulFragment pbviewSoulFragment in altarSoulList)
 		{
-			PBViewSoulFragment pbviewSoulFragment = altarSoulList[i];
-			GameObject gameObject = UnityEngine.Object.Instantiate(this.GOSoul) as GameObject;
-			gameObject.SetActive(true);
-			gameObject.transform.parent = this.GOSoul.transform.parent;
-			gameObject.transform.ResetLocalTRS();
-			this.itemDicPbGo.Add(pbviewSoulFragment, gameObject);
-			HeroChooseItem chooseItem = gameObject.GetComponent<HeroChooseItem>();
+			HeroChooseItem chooseItem = this.AddRow(this.GOSoul, pbviewSoulFragment);
 			chooseItem.type = HeroChooseItem.SoulChoose;
-			chooseItem.InitHeroChooseItem(altarSoulList[i]);
+			chooseItem.InitHeroChooseItem(pbviewSoulFragment);
 			chooseItem.SoulNumberSet(pbviewSoulFragment.gid, pbviewSoulFragment.count);
 		}
 		this.GridSoul.repositionNow = true;
